Cleaning up the 2017 release leaves part of each product's Windows Installer registration behind. For every product code, only the Products key and the matching UserData record are removed. The product's Features key and the values listed under installer upgrade codes stay, so a later setup can still find a product that is gone. Please make the cleanup remove those records too, for both the main products and the optional material libraries. Upgrade-code values belonging to other products must survive, and the shared product must stay untouched unless shared cleanup is requested. A failure there should be logged, not stop the run.

The main registry step walks a list of full paths under SOFTWARE\Classes\Installer\Products. For each path it deletes that key, cuts off the last segment and deletes the record of the same name under UserData\S-1-5-18\Products. The material libraries in the shared block get the same two deletions, except that their four codes are written out twice, once per tree. So the present code knows exactly two places where an installed product is recorded under its packed code.

Windows Installer keeps more than that for a machine-wide product. There is a key under SOFTWARE\Classes\Installer\Features named by the same packed code. There are also two UpgradeCodes trees, one under SOFTWARE\Classes\Installer and one under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer. In those trees each key is an upgrade code, and the related products are listed as value names inside it. Neither the loop nor the material block touches any of these.

The upgrade-code leftovers matter most. A setup that looks for related products starts from its upgrade code and reads the product codes listed there. If the listed product has lost its Products and UserData records, the setup has a name with nothing behind it, which is an awkward state for a tool whose purpose is to clear the way for a fresh install. The leftover Features key is less harmful, but it is the same kind of half-removed registration.

The Features key is easy, because its path is built from the code just like the other two. The upgrade codes are different: I know the product codes but not the upgrade codes, and the product code is a value name rather than a key name. A fixed list of extra paths therefore cannot cover it without bringing in identifiers that the file does not hold. The honest way is to enumerate each UpgradeCodes tree and look for values named after our products.

I put this in two private methods. RemoveInstallerProducts2017 takes an array of packed codes and deletes the three keys for each one. It then calls RemoveUpgradeCodeEntries2017 once per UpgradeCodes tree. The scan takes the whole array at once, so each tree is read one time per call instead of once per product. The main list has nine codes, so scanning inside the per-product loop would repeat the same enumeration nine times for nothing.

Once a method takes codes, the list of full paths stops earning its keep. The loop only splits those paths to get back the code at the end, and it needs a check for an empty last segment because of that. Plain codes make the splitting and the check unnecessary. The material libraries benefit more: the present comment warns that adding or dropping a code means changing both lists, and a single array of four codes removes that trap.

The shared product needs care. Today, when cleanSharedComponents is false, the loop skips the entry ending in F85EF6BE67582724BBC9B6749DDEAFD4, which spares both of its keys. The new work must spare its Features key and its upgrade-code values as well. I filter that code out of the array before calling the method, so nothing downstream ever sees it. With the flag true it stays first in the list, as now.

An upgrade-code key can list several products, and some may belong to software that we have no business touching. So I never delete such a key just because one of our codes appears in it. I read all its value names and pick out ours, then compare the counts. If every value is ours, the whole key goes through DeleteRegistryKey; otherwise only our values are deleted and the key stays. Names are compared without regard to case, because registry names are case-insensitive.

Take an upgrade-code key holding two values, 056988B4CD250E94BAC95F109B01203E and one code that is not in our list. Under the present lines the matching Products and UserData keys go, but both values remain. Under the new lines two names are listed and one is ours, so that value is deleted and the key survives with the unrelated one. If the key held only 056988B4CD250E94BAC95F109B01203E, the counts would be one and one, and the key itself would be removed.

For a material library, take 14DE2DE85544D94499C357C13009989B with the shared flag true. At present exactly two keys are deleted for it, one under Products and one under UserData. With the new lines its Features key goes too, and both UpgradeCodes trees are searched for a value of that name. With the flag false, the material codes are still left alone, because that call stays within the shared block.

Reading the trees means using RegistryKey directly, since a deletion helper cannot list anything. I open the machine hive in the 64-bit view, because a 32-bit process would otherwise risk being redirected. DeleteRegistryKey probably works on the same view, given that a separate DeleteRegistryKey32 exists beside it; that is worth confirming, because the whole-key case relies on it. Keys are first opened read-only, and only a key with something of ours to take out is reopened for writing.

Direct registry access can fail on permissions or on a key that disappears midway, and an exception here would abort all the later steps. I catch only IOException, UnauthorizedAccessException and SecurityException, and write one timestamped line with the tree path and the message. The rest of that tree is then skipped, but the other tree and the later steps still run. That line has no step number, so the numbering of the existing log steps is unaffected, and the method's documentation should mention it. A missing tree simply returns.

I leave two things out deliberately. UserData is still cleaned only for S-1-5-18, since these are handled as machine-wide products and removing another account's record without its own hive would create a new half-state. I also do not sweep the installer's component records, which can be very numerous and deserve their own decision. The other release files call the deletion helpers with a hive and a path, and the service creates the cleaner with no arguments; neither is affected, as I only add private members whose names end in 2017.

A test should work on a disposable machine or virtual registry. It should pin down that a sole-owner upgrade-code key disappears, that a mixed key loses only our value, and that a key with no match is left exactly as it was. It should run with the shared flag both ways and check that the shared product keeps its Products, Features, UserData and upgrade-code records when the flag is false. A last case should deny write access to one mixed key and check that a line is logged and progress still reaches 40.

@@ -2,7 +2,8 @@
  * Removes what the 2017 release leaves on a machine, in one fixed sequence. It reads the install
  * folder from the machine registry before anything is deleted, removes that folder, and stops a
  * service and two processes. It then deletes start-menu folders, desktop shortcuts, installer
- * product and uninstall registry keys, per-user settings folders and program-data folders. All
+ * product, feature, upgrade-code and uninstall registry records, per-user settings folders and
+ * program-data folders. All
  * file, registry, process and service work goes through the class's own helpers; the two delegates
  * only receive progress numbers and timestamped log lines. The cleanSharedComponents flag decides
  * whether one shared product and the material libraries are also removed, followed by the
@@ -10,17 +11,97 @@
  */
 using System;
 using System.IO;
+using Microsoft.Win32;
 
 namespace Norreren
 {
     public partial class MaxCleaner : ICleaner
     {
         /// <summary>
+        /// Removes the machine-wide installer records of the given products: the Products,
+        /// Features and UserData keys, and the values that upgrade codes hold for them. Codes are
+        /// in the packed form that these trees use as key and value names.
+        /// </summary>
+        private void RemoveInstallerProducts2017(string[] productCodes, LogMessageDelegate logMessage)
+        {
+            foreach (string productCode in productCodes)
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\" + productCode);
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Features\" + productCode);
+                // Only this one fixed UserData tree is cleaned; no other user SID is searched.
+                DeleteRegistryKey(RegistryHive.LocalMachine,
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + productCode);
+            }
+
+            // The scan takes all codes at once, so each tree is read a single time per call.
+            RemoveUpgradeCodeEntries2017(@"SOFTWARE\Classes\Installer\UpgradeCodes", productCodes, logMessage);
+            RemoveUpgradeCodeEntries2017(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", productCodes, logMessage);
+        }
+
+        /// <summary>
+        /// Searches one UpgradeCodes tree for values named after the given products. A key that
+        /// lists only these products is deleted; a key shared with others loses only their values.
+        /// </summary>
+        private void RemoveUpgradeCodeEntries2017(string treePath, string[] productCodes, LogMessageDelegate logMessage)
+        {
+            try
+            {
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey tree = hive.OpenSubKey(treePath))
+                {
+                    if (tree == null)
+                    {
+                        return;
+                    }
+
+                    foreach (string upgradeCode in tree.GetSubKeyNames())
+                    {
+                        string[] listed;
+                        using (RegistryKey entry = tree.OpenSubKey(upgradeCode))
+                        {
+                            listed = entry == null ? new string[0] : entry.GetValueNames();
+                        }
+
+                        string[] owned = Array.FindAll(listed, name => Array.Exists(productCodes,
+                            code => string.Equals(code, name, StringComparison.OrdinalIgnoreCase)));
+                        if (owned.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (owned.Length == listed.Length)
+                        {
+                            DeleteRegistryKey(RegistryHive.LocalMachine, treePath + @"\" + upgradeCode);
+                            continue;
+                        }
+
+                        // Another product still uses this upgrade code, so the key has to stay.
+                        using (RegistryKey entry = tree.OpenSubKey(upgradeCode, true))
+                        {
+                            foreach (string ownedName in owned)
+                            {
+                                entry?.DeleteValue(ownedName, false);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // The rest of this tree is skipped, but the later cleanup steps still run.
+                if (logMessage != null)
+                {
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 清理升级代码记录失败: {treePath} - {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs every cleanup step for this version in a fixed order, reporting progress and log
         /// lines along the way. Both delegates may be null, and each call checks for null first.
         /// Progress rises 10, 15, 18, 20, 25, 30, 40, 50, 60, 70, 90 and never reaches 100 here.
         /// Log steps are numbered 1 to 9, and step 10 appears only when cleanSharedComponents is
-        /// true.
+        /// true. An upgrade-code tree that cannot be cleaned adds one unnumbered log line.
         /// </summary>
         private void Clean3Dmax2017(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -146,50 +227,27 @@
             }
 
             // 清理注册表项 - 主程序
-            string[] registryKeys = {
-                @"SOFTWARE\Classes\Installer\Products\F85EF6BE67582724BBC9B6749DDEAFD4",
-                @"SOFTWARE\Classes\Installer\Products\056988B4CD250E94BAC95F109B01203E",
-                @"SOFTWARE\Classes\Installer\Products\0E617BB000710160000090D72C3F45FD",
-                @"SOFTWARE\Classes\Installer\Products\0FAFF4C1BBD7A7F43A686447D7608062",
-                @"SOFTWARE\Classes\Installer\Products\43AC761986E43E948829C33479932D3D",
-                @"SOFTWARE\Classes\Installer\Products\7CE73B25638D01406046C342CBDE0201",
-                @"SOFTWARE\Classes\Installer\Products\AA5F830028482BB4A882F3AED1857D08",
-                @"SOFTWARE\Classes\Installer\Products\E71E70B2270ADB34D9CC63B9651C6689",
-                @"SOFTWARE\Classes\Installer\Products\F23CEBA6F09B99443B3AFFA800491887",
+            string[] productCodes = {
+                "F85EF6BE67582724BBC9B6749DDEAFD4",
+                "056988B4CD250E94BAC95F109B01203E",
+                "0E617BB000710160000090D72C3F45FD",
+                "0FAFF4C1BBD7A7F43A686447D7608062",
+                "43AC761986E43E948829C33479932D3D",
+                "7CE73B25638D01406046C342CBDE0201",
+                "AA5F830028482BB4A882F3AED1857D08",
+                "E71E70B2270ADB34D9CC63B9651C6689",
+                "F23CEBA6F09B99443B3AFFA800491887",
             };
 
-            // For each Installer\Products key, the last path segment is reused to remove the
-            // matching record under UserData\S-1-5-18\Products. For example,
-            // "...\Products\F85EF6BE67582724BBC9B6749DDEAFD4" yields
-            // "F85EF6BE67582724BBC9B6749DDEAFD4".
-            foreach (string key in registryKeys)
-            {
-                // EndsWith checks the last segment, so only the first entry of the list is
-                // affected. With the flag false, continue skips both its Products key and its
-                // UserData key. The shared block further down removes the same pair, but only when
-                // the flag is true, so with the flag false neither copy is touched.
-                if (!cleanSharedComponents && key.EndsWith("F85EF6BE67582724BBC9B6749DDEAFD4"))
-                {
-                    continue;
-                }
-                // The Products key is deleted before its UserData twin. Because each pair is
-                // handled together in this loop, a key added to the list gets its UserData entry
-                // removed with no extra line.
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, key);
-
-                // 额外的UserData注册表项 - 分开删除
-                string[] keyParts = key.Split('\\');
-                // Split always returns at least one element, so the Length check holds. A key
-                // ending in a backslash gives an empty last segment, which the next check skips.
-                string productKey = keyParts.Length > 0 ? keyParts[keyParts.Length - 1] : null;
-                if (!string.IsNullOrEmpty(productKey))
-                {
-                    // Only this one fixed UserData tree receives the product segment; no other
-                    // user SID under UserData is searched.
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine,
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + productKey);
-                }
-            }
+            // The first code is the shared product. With the flag false it leaves the list here,
+            // so none of its installer records are touched.
+            if (!cleanSharedComponents)
+            {
+                productCodes = Array.FindAll(productCodes, code => code != "F85EF6BE67582724BBC9B6749DDEAFD4");
+            }
+
+            // A code added to the list gets all of its installer records removed.
+            RemoveInstallerProducts2017(productCodes, logMessage);
 
             if (logMessage != null)
             {
@@ -350,17 +408,15 @@
                 DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{EB6FE58F-8576-4272-BB9C-6B47D9EDFA4D}");
 
                 // 清理材质库
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\14DE2DE85544D94499C357C13009989B");
-                // Each of the four material-library codes appears twice, once as a Products key
-                // here and once as a UserData key below, so adding or dropping a code means
-                // editing both lists.
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\34CBFBF32889AF349B97D2359876743B");
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\537F9BF8C46D1994D819C4DDBAA1DBEE");
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\E700E6BCD107DC24FAE0B49E3CC6F7C7");
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\14DE2DE85544D94499C357C13009989B");
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\34CBFBF32889AF349B97D2359876743B");
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\537F9BF8C46D1994D819C4DDBAA1DBEE");
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E700E6BCD107DC24FAE0B49E3CC6F7C7");
+                string[] materialCodes = {
+                    "14DE2DE85544D94499C357C13009989B",
+                    "34CBFBF32889AF349B97D2359876743B",
+                    "537F9BF8C46D1994D819C4DDBAA1DBEE",
+                    "E700E6BCD107DC24FAE0B49E3CC6F7C7",
+                };
+                // The material libraries lose the same set of installer records as the main
+                // products, so each code is listed only once.
+                RemoveInstallerProducts2017(materialCodes, logMessage);
 
                 // These uninstall entries go through DeleteRegistryKey32: four by GUID, then four
                 // by name.
